A volume performance list can only be filled by handing it a finished array. Code that gathers figures in several requests, or one record at a time, has to size and copy arrays itself, and must allow for a list that holds no array yet.

Let a list take one more record, or all the records of another list, after those it already holds and in order. It should also report how many records it has, zero when it has none. Growing a list must never alter another list copied from it or to it, and the encoded form must stay the same.

The list has one way to be filled from code: setVolumePerf assigns whatever array it is given and drops the one held before. That suits a caller with a complete array in hand. It does not suit a caller whose records arrive in pieces, because the class offers nothing between "empty" and "replaced outright".

The pieces are a realistic case. The client call getVolumePerformance takes a list of volume references and returns one VolumePerformanceList, so asking for volumes in groups yields several lists. The support data gatherer also starts from an empty VolumePerformanceList. Anyone who wants a single list out of several has to allocate an array of the combined length, copy twice and set the result.

That hand-written merge has a trap in it. A list built with the empty constructor has no array, and xdrEncode already allows for this by treating a null volumePerf as a count of 0. A caller doing its own merge has to remember the same rule or fail on the first empty list. The rule belongs in the class, so I give it a name, getVolumePerfCount, and let xdrEncode use it too. The expression is the same, so the number passed to putInt does not change.

The main design question is how to store a growing list. Spare capacity with a separate counter would make repeated adds cheap, but here the length of volumePerf is the record count: xdrEncode writes it as such, and callers who read the array probably rely on it as well. Spare slots would turn up as null records. A separate counter would also be a new field in a serializable class, and I do not want to touch its stored form. So every growth allocates an array of exactly the right length.

The price is that adding n records one by one copies the held records each time, which is quadratic in n. For performance records per volume I expect that to be acceptable, and it is the reason to offer addAllVolumePerf beside addVolumePerf: a whole batch then costs one allocation and two copies. Both go through one private helper, appendRecords, so the rules for a missing array and for ordering are stated once.

Sharing is the second thing to get right. The copy constructor assigns vpl.volumePerf directly, so two lists can point at the same array object. Because appendRecords always builds a new array and only then assigns it, the old array is never written to, and the other list keeps exactly what it had. The existing comment in that constructor says only that the array is reused, so I extend it to say what happens after a growth, and I put a short warning on the field for whoever is tempted to fill the array in place later. The record objects themselves remain shared, as they already are between copies.

Take a list a with three records and a list b with two. Today, passing b's array to a.setVolumePerf leaves a with two records and the first three are gone; keeping all five takes a hand-built array. With the new method, a.addAllVolumePerf(b) leaves a with five, the original three first and then b's two in their order, and encoding a passes 5 to putInt. b still has two. If c was made from a by the copy constructor beforehand, c still has three.

Then take a list straight from the empty constructor. getVolumePerfCount gives 0. After one addVolumePerf it gives 1, and volumePerf is an array of length 1. If I instead add another empty list to it, appendRecords returns early and volumePerf stays null, so nothing is allocated and the encoded count is still 0. Adding a list to itself also works: the source array is picked up before the assignment, so three records become six.

I leave null arguments close to how the class treats them now. A null list passed to addAllVolumePerf fails at once, just as it does in the copy constructor. A null record is stored without complaint, in the same way that setVolumePerf accepts an array containing one. I give the two methods different names rather than overloading one, so that a literal null is never ambiguous.

A test should pin down the order after a merge, the count for a list with no array, the three-and-five split between a copy and the list that grew, and the self-add. It should also encode a merged list and a list set from an equivalent hand-built array and compare the bytes, since the wire form must not move.

@@ -3,7 +3,8 @@
  * holds a count and then each record. Decoding checks the count against the bytes left in that
  * body, builds each record in turn, and then jumps to the body's end, so it stays aligned even if
  * the body holds bytes it does not read. Serialization for .NET is handled by IKVM's Serialization
- * helper.
+ * helper. A list can also be grown in memory, by one record or by all records of another list, so
+ * that figures fetched in parts can be brought together.
  */
 using devmgr.versioned.jrpc;
 using IKVM.Attributes;
@@ -21,6 +22,8 @@
 	public class VolumePerformanceList : java.lang.Object, XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
 	{
 		
+		// Its length is the record count, and copies of this list may share it, so growing the
+		// list swaps in a longer array and never writes to this one.
 		private VolumePerformance[] volumePerf;
 		
 		private const long serialVersionUID = 1L;
@@ -31,7 +34,8 @@
 		
 		public VolumePerformanceList(VolumePerformanceList vpl)
 		{
-			// The new list reuses the same array object as vpl.
+			// The new list reuses the same array object as vpl. Adding records to either list
+			// gives that list an array of its own, so the other one does not see them.
 			this.volumePerf = vpl.volumePerf;
 		}
 		
@@ -45,12 +49,49 @@
 			this.volumePerf = vparr;
 		}
 		
+		// The number of records held; a missing array counts as zero.
+		public virtual int getVolumePerfCount()
+		{
+			return (this.volumePerf == null) ? 0 : this.volumePerf.Length;
+		}
+		
+		// Puts one record after those already held.
+		public virtual void addVolumePerf(VolumePerformance vp)
+		{
+			this.appendRecords(new VolumePerformance[] { vp });
+		}
+		
+		// Puts all records of vpl after those already held, in the order vpl has them. The record
+		// objects are shared with vpl. A list may be added to itself, which repeats its records.
+		public virtual void addAllVolumePerf(VolumePerformanceList vpl)
+		{
+			this.appendRecords(vpl.volumePerf);
+		}
+		
+		private void appendRecords(VolumePerformance[] records)
+		{
+			// With nothing to add, the list keeps its array, or its lack of one.
+			if (records == null || records.Length == 0)
+			{
+				return;
+			}
+			int num = this.getVolumePerfCount();
+			// Sized exactly: a spare slot would count as a record.
+			VolumePerformance[] merged = new VolumePerformance[num + records.Length];
+			if (num > 0)
+			{
+				System.Array.Copy(this.volumePerf, 0, merged, 0, num);
+			}
+			System.Array.Copy(records, 0, merged, num, records.Length);
+			this.volumePerf = merged;
+		}
+		
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrEncode(XDROutputStream xdros)
 		{
 			int skip = xdros.prepareLength();
 			// Treats a missing array as an empty list on the wire.
-			int num = (this.volumePerf == null) ? 0 : this.volumePerf.Length;
+			int num = this.getVolumePerfCount();
 			xdros.putInt(num);
 			int num2 = 0;
 			for (;;)
